A property grid reads the labels, attributes and tooltip text of each connection row again and again while it fills, sorts and repaints. Today every one of those reads builds its result from scratch, although the label and name depend only on the row's index and the attribute collection is always empty. With many connections this creates needless garbage. Repeated reads should cost as little as possible. All texts must stay exactly as they are, and a replaced connection or renamed control must still show up on the next read. Repeated reads may return the same object instance.

This descriptor describes one row of a property grid, so its getters are the hot path. A grid probably asks for the name when it finds or sorts properties, for the label when it paints, and for the attributes whenever it checks how a row behaves. None of these reads is expensive alone. The cost comes from repeating them for every row, because each read allocates.

Two of the getters return text that follows only from m_index. One returns "Connection " plus the index, the other "Connection" plus the index. m_index describes the position that the descriptor was made for, and nothing in its job calls for it to change later. Building these strings more than once per descriptor is therefore wasted work, and every discarded copy goes to the garbage collector.

The label getter has a further small cost, because it concatenates a string with an int directly. Depending on the compiler, this boxes the integer before it is turned into text. The name getter already calls m_index.ToString(), and I use the same call for the label. The resulting text is identical, and the possible boxing disappears.

The attributes getter returns new AttributeCollection(null), which is a collection without any attributes. The framework already offers AttributeCollection.Empty for this purpose. The class has no public member that modifies a collection, so sharing one instance between all descriptors is safe. A caller that looks up an attribute type in it gets the same default answer as before. Only a caller that compares collection references could notice a difference, and I see no sensible reason to do that.

The tooltip text needs more care, because it depends on live data. The getter looks up the Connection at m_index and reads the names of FromCtrl and ToCtrl. The header comment says that the descriptor keeps an index so that each getter sees the item stored there at that moment. Keeping the tooltip text without any check would break that promise as soon as somebody renames a control or puts another connection at that index.

For that reason I keep the lookup and both name reads on every call, and save only the joining of the text. The getter remembers the two names that the kept text was built from. If both current names equal the remembered ones, the kept text is still correct and can be returned. If either name differs, the text is built again and the remembered names are replaced.

Comparing the names is also better than remembering the Connection object. The same Connection can have one of its controls renamed, or probably be pointed at another control, and a reference comparison would miss both cases. The text consists of nothing but the two names and fixed fragments, so equal names always mean equal text. The comparison allocates nothing, and the names are normally short.

When the text does have to be built, the StringBuilder is the wrong tool. It starts with a default capacity of 16 characters, while the first fragment, "Connects the control '", already has 22, so it has to grow on the very first Append. The number of parts is fixed at five, so a plain concatenation can compute the final length first and write the result once. I put this in a small private static method, which keeps the getter focused on deciding whether the kept text is still valid.

Take a descriptor with index 2. Under the present lines, ten reads of the label give "Connection 2" ten times as ten separate strings, and ten reads of the name give "Connection2" in the same way. Under the new lines, the first read of each builds the string and the other nine return that same string. The characters are the same in both cases, including the space that only the label has.

Now take controls named btnA and btnB. Both versions give "Connects the control 'btnA' to 'btnB'". At present a second read creates another StringBuilder and another string, whereas the new getter finds both names unchanged and returns the kept one. If btnB is then renamed to btnOk, the target name no longer matches, and the next read gives "Connects the control 'btnA' to 'btnOk'", exactly as today.

I fill the label and the name on first use and not in the constructor. ConnectionsCol creates one descriptor per index by passing itself and i, and it probably does so each time the properties are requested. Building both strings up front would make descriptors dearer for callers that never read them. A static table shared by all descriptors would also survive such rebuilds, but it would need a size limit and locking, which is too much for strings this short.

The edge cases stay as they are. A null name adds nothing to the text today, because Append ignores a null string, and concatenation treats null the same way. An invalid index or a missing control still fails on every read, since the lookup and both names come before the comparison, in the same order as now. The check for a null m_description covers the first read, when null names would otherwise match the initial field values.

The kept fields are not synchronised. A descriptor used by a property grid is probably read on the UI thread only, so I do not add a lock that every read would have to pay for. For the label and the name a race would be harmless anyway, because both threads would build the same text. The tooltip uses three fields that belong together, so I state in their comment that they are only valid together.

A test should pin down the texts for index 2 and for btnA and btnB, and check that a second read returns the same string instance. It should rename each control in turn, and put a different connection at the index, and expect the new tooltip text on the next read. It should also check that the attributes are an empty collection. The header comment needs an addition, so that it says which texts are kept and which data is still read live.

@@ -2,7 +2,9 @@
  * Exposes one Connection of a ConnectionsCol as a property, so a property grid can show each
  * connection as its own read-only row. The descriptor keeps the collection and an index, not the
  * Connection itself, so each getter looks the item up again at m_index and sees the item stored
- * there at that moment.
+ * there at that moment. The grid reads these getters very often, so the texts that depend only on
+ * m_index are built once and kept. The tooltip text is kept as well, but it is built again as soon
+ * as one of the two control names it was made from differs.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,16 @@
 		#region Declarations
 		private ConnectionsCol m_ConnCol; 
 		private int m_index;
+
+		// Texts that depend only on m_index; null until they are first read.
+		private string m_name;
+		private string m_displayName;
+
+		// The last tooltip text and the two control names it was built from. The three fields are
+		// only valid together; m_description is null until the text is first read.
+		private string m_description;
+		private string m_descFrom;
+		private string m_descTo;
 		#endregion
 
 		#region Constructors
@@ -35,7 +47,9 @@
 		{ 
 			get 
 			{ 
-				return new AttributeCollection(null); 
+				// A connection row never has attributes of its own, so all descriptors can
+				// share the framework's empty collection.
+				return AttributeCollection.Empty; 
 			} 
 		} 
 			
@@ -60,7 +74,12 @@
 		{ 
 			get 
 			{ 
-				return ("Connection " + m_index);
+				if (m_displayName == null)
+				{
+					m_displayName = "Connection " + m_index.ToString();
+				}
+
+				return m_displayName;
 			} 
 		} 
 			
@@ -79,16 +98,19 @@
 				// Builds the tooltip text from both control names: controls named btnA and btnB
 				// give "Connects the control 'btnA' to 'btnB'".
 				Connection oCon = m_ConnCol[m_index];
-				System.Text.StringBuilder b = new System.Text.StringBuilder();
-				
-				// The text quotes both the source and the target name.
-				b.Append("Connects the control '");
-				b.Append(oCon.FromCtrl.Name);
-				b.Append("' to '");
-				b.Append(oCon.ToCtrl.Name);
-				b.Append("'");
+				string sFrom = oCon.FromCtrl.Name;
+				string sTo = oCon.ToCtrl.Name;
 
-				return b.ToString();
+				// The item and both names are read on every call, so a replaced connection or a
+				// renamed control shows up at once. Only the joining of the text is saved.
+				if (m_description == null || sFrom != m_descFrom || sTo != m_descTo)
+				{
+					m_description = BuildDescription(sFrom, sTo);
+					m_descFrom = sFrom;
+					m_descTo = sTo;
+				}
+
+				return m_description;
 			}
 		}
 			
@@ -105,7 +127,12 @@
 		{ 
 			get 
 			{ 
-				return "Connection" + m_index.ToString();
+				if (m_name == null)
+				{
+					m_name = "Connection" + m_index.ToString();
+				}
+
+				return m_name;
 			} 
 		} 
 			
@@ -134,5 +161,17 @@
 		{ 
 		} 
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Joins the tooltip text in a single concatenation. A name that is null adds nothing to
+		/// the text, just like an empty one.
+		/// </summary>
+		private static string BuildDescription(string sFrom, string sTo)
+		{
+			// The text quotes both the source and the target name.
+			return "Connects the control '" + sFrom + "' to '" + sTo + "'";
+		}
+		#endregion
 	} 
 }
